A client that shows the sales of a single register or terminal has to take every row the live POS request returns and throw most of them away. The request can narrow by idx, but not by where the sale was made. Let a client send optional register_num and terminal_num fields and receive only the rows carrying those numbers; with both, a row has to match both. The values should compare as the client sees them in the response. Requests without these fields, or with values that are not numbers, must get exactly what they get today.

The handler runs a stored procedure and adds one group of parameters to the response for every row the reader yields. The only thing a client can say about what it wants is idx, which goes into the EXEC text when it parses as a number. Nothing in the loop looks at a row before sending it, although each group carries register_num and terminal_num. A display tied to one register therefore pays for the traffic of all of them and has to do the sorting out itself.

I want two optional request fields with the same names as the response keys, since a client already knows those names. Parsing follows the rule idx sets: text that is not a number counts as absent. So "abc" in register_num means no filter, just as "abc" in idx gives the bare EXEC. Rejecting such a value would be stricter, but it would give one request two different ways of treating bad input.

The filter belongs in the read loop, not in the SQL text. The EXEC statement passes a single argument, and adding more would need a procedure that accepts them, which is a change to the database and not to this class. Skipping rows after the read keeps the statement as it is. The price is that filtering only narrows what the procedure returned. If the procedure limits its own row count, which still has to be checked, a quiet register could see fewer rows than exist, so the header comment should say plainly that the fields are not passed on.

Missing values need care. A row without a terminal_num is sent with "0", while a row without a register_num is sent with an empty string. A client can only filter on what it sees, so terminal_num "0" has to match the rows whose terminal is missing as well as those that really hold zero. I get this by applying the zero default when the column is read and using that one value for both the comparison and the output. The register number stays nullable: a missing one differs from any requested number, so such a row drops out whenever a register is asked for, and is still sent as an empty string otherwise.

Take three rows: register 2 with no terminal, register 3 on terminal 1, and no register on terminal 1. Today a request with register_num "3" gets all three groups, because the field is ignored. With the filter it gets only the second. With terminal_num "0" it gets only the first, whose terminal_num is still sent as "0". With register_num "2" and terminal_num "1" together it gets no groups at all, since no row satisfies both.

Existing clients should notice nothing. With neither field present both filters are null, the skip condition is false for every row, and the same keys go out in the same order with the same formatting. The session creates this handler from the request, the socket and the server context, and that constructor call needs no change. The one case to check is a client that already sends a field called register_num or terminal_num with this command for some other reason; it would now get fewer rows. A client that resumes from the last idx it received stays correct too: when nothing matches it simply asks again from the same place.

A test should pin down the unfiltered response first, including the empty register and the "0" terminal for missing values. After that it should cover each field alone, both together, text that does not parse, and terminal_num "0" against a row with a missing terminal. That last case matters most, because comparing the raw nullable column would quietly lose the row while every other case still passed.

@@ -1,8 +1,10 @@
 /*
  * Sends recent point-of-sale rows to the client by running a stored procedure on the POS database
- * and adding one group of parameters per returned row, in reader order. The idx request field is
- * passed as the procedure's argument when it parses as a 64-bit integer. The request is logged
- * before the initialization check.
+ * and adding one group of parameters per matching row, in reader order. The idx request field is
+ * passed as the procedure's argument when it parses as a 64-bit integer. The optional register_num
+ * and terminal_num request fields limit the response to rows with those numbers; when both are
+ * given, a row has to match both. They narrow what the procedure returned and are not passed to
+ * it. The request is logged before the initialization check.
  */
 using System.Net.Sockets;
 using ATLPARSERLib;
@@ -29,6 +31,13 @@
             // sp_get_latest_posdata 1234, while "abc" or a missing field gives the bare EXEC with
             // no argument.
             String strSQL = "EXEC sp_get_latest_posdata " + (Int64.TryParse(Request.Field("idx", ""), out idx) ? idx.ToString() : "");
+
+            // Optional row filters. As with idx, a missing or non-numeric field counts as not given,
+            // so register_num "3" keeps only the rows of register 3, while "abc" keeps every row.
+            int parsed;
+            int? registerFilter = Int32.TryParse(Request.Field("register_num", ""), out parsed) ? parsed : (int?)null;
+            int? terminalFilter = Int32.TryParse(Request.Field("terminal_num", ""), out parsed) ? parsed : (int?)null;
+
             using (SqlConnection cn = DatabaseUtil.GetVigilPosDB())
             {
                 using (SqlCommand cmd = new SqlCommand(strSQL, cn))
@@ -37,6 +46,18 @@
                     {
                         while (reader.Read())
                         {
+                            // The filters compare against the values the client is sent. A missing
+                            // terminal_num is sent as 0 and so matches a filter of 0, while a
+                            // missing register_num is sent empty and matches no register filter.
+                            var registerNum = DatabaseUtil.GetInt(reader, "register_num");
+                            var terminalNum = DatabaseUtil.GetInt(reader, "terminal_num") ?? 0;
+
+                            if (registerFilter.HasValue && registerNum != registerFilter)
+                                continue;
+
+                            if (terminalFilter.HasValue && terminalNum != terminalFilter)
+                                continue;
+
                             // The idx column must be a bigint and the two time columns non-null
                             // datetimes, because they are cast directly rather than read through
                             // the DatabaseUtil getters.
@@ -49,13 +70,13 @@
                             Response.AddParam("value_num", DatabaseUtil.GetDecimal(reader, "value_num")?.ToString("F2") ?? "");
                             // receipt_num carries the receipt_no column again under a second key.
                             Response.AddParam("receipt_num", DatabaseUtil.GetString(reader, "receipt_no", false));
-                            Response.AddParam("register_num", DatabaseUtil.GetInt(reader, "register_num")?.ToString() ?? "");
+                            Response.AddParam("register_num", registerNum?.ToString() ?? "");
                             Response.AddParam("quantity", DatabaseUtil.GetDecimal(reader, "quantity")?.ToString("F2") ?? "");
                             Response.AddParam("cashier", DatabaseUtil.GetString(reader, "cashier", false));
                             // Missing numeric values become an empty string, except terminal_num,
                             // which defaults to "0". Decimals keep two places, so 3.5 is sent as
                             // 3.50.
-                            Response.AddParam("terminal_num", DatabaseUtil.GetInt(reader, "terminal_num")?.ToString() ?? "0");
+                            Response.AddParam("terminal_num", terminalNum.ToString());
                         }
                     }
                 }
